The fake device drives used by the tests write a rich iTunesDB.xml entry for every track, with album, album artist, comment and track number. The MP3 files themselves are tagged only with title and artist. The database and the files therefore disagree.

Any test that reads metadata back from the files, for example rebuilding a library from the music folder or browsing by album, can only check titles and artists. Each generated MP3 should carry the same album, album artist, comment and track position as its database entry. The database output and the drive layout must stay exactly as they are.

Today `Make` builds each track in two unrelated places. The loop formats a file name and calls `Mp3` with a title, the artist "Ann" and a picture flag. It then builds a `track` element inline with a long chain of `XAttribute`s.

Most of the metadata exists only in that element. Album is "Odd" or "Even" by parity, albumArtist is "Various" except for track 2, the comment is "note " plus the number, and the rating, play count and last-played date all derive from the index. `Mp3` knows none of this. It sets `file.Tag.Title` and `file.Tag.Performers` and nothing else.

Take track 2 of a three-track iPod. The database says title "Song 2", artist "Ann", album "Even", an empty albumArtist and comment "note 2". The file T002.mp3 carries only "Song 2" and "Ann", and TagLib reports no album, no album artist, track 0 and no comment.

Track 3 is similar. Its database entry says album "Odd", albumArtist "Various" and comment "note 3". The file again has only title and artist.

A test that recovers the library from the files cannot compare albums or track order against the database, because the files never held them. The recovery and iTunes tests call `Devices.IPod(drives, "A", tracks)`, so they are probably the ones left with the weakest checks.

The root cause is that the per-track values are computed inline, inside the attribute list. Handing them to `Mp3` as well would mean either repeating every expression or growing `Mp3`'s parameter list to seven or eight loose strings and numbers. I want one place that decides what track i looks like, which both the XML element and the ID3 tag read from. Then the two cannot drift when someone later changes, say, the album rule.

So I introduce a small private nested class that holds one generated song. It has the id, the total track count, the file name, title, artist, album artist, album, rating, play count, last-played text and comment. A static factory takes the index and the count and fills these in with exactly the expressions used today. The existing comments about numbering, zero-padded names and track 3 getting rating 3 and day 4 move with them.

The class also gets a method that builds the `track` element given the control folder name. That element must stay identical to today's. The attribute order stays id, title, artist, albumArtist, album, length, path, mediaType, rating, playCount, lastPlayed, comment. The length stays the literal 3, and the path is still built with forward slashes from the drive root. Numeric values stay ints, so `XAttribute` renders them exactly as before and the saved iTunesDB.xml does not change by a character.

I considered reading the values back out of the finished `XElement` inside `Mp3`. I rejected it. That would tie the tagging code to attribute names and string parsing just to recover numbers that were available a moment earlier.

I also considered passing every field as its own parameter. It is the smallest-looking option, but the call site in the loop would become an unreadable row of arguments. The two lists would still have to be kept in sync by hand.

`Mp3` changes from a title and artist to the song object, and keeps the picture flag as it is. The loop still passes `i == 1`, so only track 1 embeds the SteelBlue JPEG. The tagging block sets Title and Performers as before, then adds Album, AlbumArtists, Track, TrackCount and Comment. TrackCount comes from the total passed to `Make`, so track 2 of 3 is written as position 2 of 3.

The empty album artist on track 2 is the edge case that needs care. Writing an array holding one empty string could leave an empty frame that readers report as a present but blank value. So an empty database value becomes an empty array, and the tag genuinely has no album artist, just as the database entry has none.

Rating, play count and last-played date have no home in TagLib's generic `Tag`. Setting them would need format-specific frames, so they stay database-only. That is honest, because the device database is where they live on a real player anyway.

The order inside the loop is kept. Each MP3 is written and tagged before its element joins the database, which the file header still describes correctly. The XML is saved only after all files and photos exist. I update that header so it says the tags repeat the track element's title, artist, album, album artist, track number and comment. The class summary and the `Mp3` summary get the same point, because the class summary says only "tagged MP3 files" and the `Mp3` summary describes the tag only as "an ID3 tag".

Callers see no signature change. `IPod` and `IPhone` keep their parameters, so `Devices.IPod(drives, "A", 1, 3, 7)`, `Devices.IPhone(staging, "B", 1)` and the rest compile and return the same drive root. The drive layout, file names, photo albums and database contents are unchanged. The only observable difference is richer tags inside the MP3 files.

A test that happens to assert an MP3 has no album would now fail. That seems unlikely, since nothing would have had a reason to check for missing metadata, but the browse and playback tests probably read tags and are worth a glance.

Name clashes need a check. The nested class's members are not in scope in `Devices`' own methods, so `File.Create` in `Mp3` still resolves to `System.IO.File`. I still name the file-name field `Name` rather than `File` to keep it obvious.

What a test should pin down: for a three-track iPod, T002.mp3 reads back album "Even", no album artist, track 2, track count 3 and comment "note 2". T003.mp3 reads back album "Odd", album artist "Various", track 3 and comment "note 3". Another test should check that for every track element in iTunesDB.xml, the file at its path has tag values equal to the element's title, artist, album and comment. Only T001.mp3 should still have exactly one picture.

@@ -4,7 +4,8 @@
  * and two playlists, and photo albums of blank PNGs. IPod and IPhone differ only in the control
  * folder name, owner name, serial prefix and family string, and both hand off to Make. Make writes
  * each MP3 before adding its track element and saves the XML after all files exist. Mp3 first
- * writes silent frames, then closes the stream and tags the file through TagLib.
+ * writes silent frames, then closes the stream and tags the file through TagLib with the same title,
+ * artist, album, album artist, track number and comment that its track element lists.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace tests
 {
     /// <summary>Makes stand-in device drives: a folder with iTunesDB.xml, tagged MP3 files made of
-    /// silent MPEG frames (the first track with an embedded picture) and photo albums.</summary>
+    /// silent MPEG frames whose tags repeat their database entries (the first track with an
+    /// embedded picture) and photo albums.</summary>
     static class Devices
     {
         /// <summary>
@@ -47,22 +49,13 @@
             XElement db = new XElement("iTunesDB", new XAttribute("name", name), new XAttribute("serial", serial),
                 new XAttribute("family", family), new XAttribute("familyId", "11"), new XAttribute("version", "2.0.4"));
             XElement master = new XElement("playlist", new XAttribute("name", name), new XAttribute("master", "true"));
-            // Tracks are numbered from 1, and their metadata varies with i: album is Odd or Even
-            // by parity, albumArtist is empty only for track 2, rating is i % 6, and the
-            // last-played day digit is i % 9 + 1, so track 3 gets rating 3 and day 4.
             for (int i = 1; i <= tracks; i++)
             {
-                // Names are zero-padded to three digits, so track 7 is T007.mp3.
-                string file = string.Format("T{0:000}.mp3", i);
+                // One Song feeds both the MP3 tag and the track element, so they always agree.
+                Song song = Song.For(i, tracks);
                 // Only track 1 carries an embedded picture.
-                Mp3(Path.Combine(music, file), "Song " + i, "Ann", i == 1);
-                // path is written with forward slashes from the drive root, while the file itself
-                // was written through Path.Combine.
-                db.Add(new XElement("track", new XAttribute("id", i), new XAttribute("title", "Song " + i), new XAttribute("artist", "Ann"),
-                    new XAttribute("albumArtist", i == 2 ? "" : "Various"), new XAttribute("album", i % 2 == 0 ? "Even" : "Odd"),
-                    new XAttribute("length", 3), new XAttribute("path", "/" + control + "/Music/F00/" + file),
-                    new XAttribute("mediaType", "Song"), new XAttribute("rating", i % 6), new XAttribute("playCount", i),
-                    new XAttribute("lastPlayed", "2009-05-0" + (i % 9 + 1) + "T10:00:00"), new XAttribute("comment", "note " + i)));
+                Mp3(Path.Combine(music, song.Name), song, i == 1);
+                db.Add(song.Element(control));
                 master.Add(new XElement("item", new XAttribute("track", i)));
             }
             db.Add(master);
@@ -87,8 +80,59 @@
             return root;
         }
 
-        /// <summary>Three seconds of silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz) with an ID3 tag.</summary>
-        private static void Mp3(string path, string title, string artist, bool picture)
+        /// <summary>The metadata of one generated track, shared by its iTunesDB.xml element and its
+        /// ID3 tag.</summary>
+        private sealed class Song
+        {
+            public int Id;
+            public int Count;
+            public string Name;
+            public string Title;
+            public string Artist;
+            public string AlbumArtist;
+            public string Album;
+            public int Rating;
+            public int PlayCount;
+            public string LastPlayed;
+            public string Comment;
+
+            // Tracks are numbered from 1, and their metadata varies with i: album is Odd or Even
+            // by parity, albumArtist is empty only for track 2, rating is i % 6, and the
+            // last-played day digit is i % 9 + 1, so track 3 gets rating 3 and day 4.
+            public static Song For(int i, int count)
+            {
+                return new Song
+                {
+                    Id = i,
+                    Count = count,
+                    // Names are zero-padded to three digits, so track 7 is T007.mp3.
+                    Name = string.Format("T{0:000}.mp3", i),
+                    Title = "Song " + i,
+                    Artist = "Ann",
+                    AlbumArtist = i == 2 ? "" : "Various",
+                    Album = i % 2 == 0 ? "Even" : "Odd",
+                    Rating = i % 6,
+                    PlayCount = i,
+                    LastPlayed = "2009-05-0" + (i % 9 + 1) + "T10:00:00",
+                    Comment = "note " + i
+                };
+            }
+
+            public XElement Element(string control)
+            {
+                // path is written with forward slashes from the drive root, while the file itself
+                // was written through Path.Combine.
+                return new XElement("track", new XAttribute("id", Id), new XAttribute("title", Title), new XAttribute("artist", Artist),
+                    new XAttribute("albumArtist", AlbumArtist), new XAttribute("album", Album),
+                    new XAttribute("length", 3), new XAttribute("path", "/" + control + "/Music/F00/" + Name),
+                    new XAttribute("mediaType", "Song"), new XAttribute("rating", Rating), new XAttribute("playCount", PlayCount),
+                    new XAttribute("lastPlayed", LastPlayed), new XAttribute("comment", Comment));
+            }
+        }
+
+        /// <summary>Three seconds of silent MPEG-1 layer III frames (128 kbit/s, 44.1 kHz) with an ID3 tag
+        /// that repeats the song's title, artist, album, album artist, track number and comment.</summary>
+        private static void Mp3(string path, Song song, bool picture)
         {
             // At 128 kbit/s and 44.1 kHz an unpadded layer III frame is 144 × 128000 / 44100
             // bytes, which rounds down to 417; the bytes after the header stay zero.
@@ -107,8 +151,16 @@
             // through Save.
             using (TagLib.File file = TagLib.File.Create(path))
             {
-                file.Tag.Title = title;
-                file.Tag.Performers = new[] { artist };
+                file.Tag.Title = song.Title;
+                file.Tag.Performers = new[] { song.Artist };
+                // An empty album artist in the database leaves the tag without one.
+                file.Tag.AlbumArtists = string.IsNullOrEmpty(song.AlbumArtist) ? new string[0] : new[] { song.AlbumArtist };
+                file.Tag.Album = song.Album;
+                file.Tag.Track = (uint)song.Id;
+                file.Tag.TrackCount = (uint)song.Count;
+                file.Tag.Comment = song.Comment;
+                // Rating, play count and last played have no generic tag field and stay in the
+                // database only.
                 if (picture)
                 {
                     using (Bitmap image = new Bitmap(64, 64))
